The adaptor should size its object to what the layout group on it actually places. Today children marked to be ignored by layout still add to the vertical and horizontal totals, and a grid also counts inactive children. A grid with a fixed row count is sized as if that number were columns, an empty grid loses one spacing from its padding, and a column or row count passed as -1 is derived wrongly. Sizes should match the laid out children in all these cases. Grids with fixed columns or a flexible constraint should keep their column count, and existing callers should need no change.

The job here is to make a rect fit what a layout group on the same object lays out. The measuring code and the layout group have to agree on two things: which children take part, and how a grid breaks them into columns and rows. At the moment each coroutine answers the first question by itself, and the grid branch in Update answers the second by assuming one constraint mode. Both answers differ from what Unity's layout groups do.

I start with which children take part. Unity's layout groups skip a child that is inactive, and also one whose layout ignorer components all say ignoreLayout, such as a LayoutElement with that box ticked. The vertical and horizontal sums test activeInHierarchy only. A stretched background or a badge placed by hand inside the group is therefore added to the total although the group leaves no room for it.

The comment in the vertical loop gives a handy example: heights 50 and 30 with spacing 10 sum to 100 before padding, 110 with it. If I add an active background of height 200 that is marked ignoreLayout, the present loop adds another 210 and arrives at 310 before padding. The group still places only two items, so the rect ends up with 210 units of nothing. With the ignored child left out, the sum is 100 again.

The grid is further off, because it has no activity test at all. Update passes the ceiling of childCount over constraintCount as the row count, and childCount includes disabled objects. Take seven children of which four are active, three columns, cells 100 by 100, spacing 10 and padding 5 on each side. The present lines ask for three rows and a height of 10 + 300 + 20 = 330. Four items need two rows, which is 10 + 200 + 10 = 220.

The constraint mode is the second mismatch. Update always hands constraintCount over as the horizontal count, but under FixedRowCount that number means rows. With seven active children, a fixed row count of 2 and the same cells, the code now computes two columns and four rows, so the rect is 220 wide and 440 high. The grid really lays out four columns in two rows, and the right answer is 440 wide and 220 high. The result today is exactly transposed.

Flexible needs some care, because I could be tempted to derive its columns from the current width. Today it takes constraintCount as columns, sizes the rect to that width, and a flexible grid that fills horizontally then fits that many cells into it. That is self-consistent, and some scenes probably rely on it. So only FixedRowCount gets a new reading, and every other mode keeps constraintCount as its column count.

SetGridSize already has a convention for unknown counts: -1 means derive it from the other one. I want to build on that instead of adding an overload, but the derivations need mending first. Rows come from childCount / HorizontalItem + 1, which for six children and three columns gives three rows where two are enough. Columns come from childCount % VerticalItem, which for seven children and two rows gives one column instead of four. Integer division rounded up is right for both, and it gives 2 and 4 in those two cases.

Once that works, passing -1 for both can mean that the coroutine reads the group's own constraint. Update then simply starts SetGridSize(-1, -1). Both at -1 has no useful meaning today, since neither derivation applies and the size is computed from minus one cells. Explicit pairs of counts pass straight through as before, so anyone who hands in both numbers gets the same cell counts.

Moving the count into the coroutine also settles a timing question. The arguments are evaluated in Update, before WaitForEndOfFrame, whereas the vertical and horizontal coroutines look at their children after it. An object passed to Destroy earlier in the same frame is still a child while Update runs, so a list that is cleared and refilled in one go can be measured with its old entries included. Counting after the wait makes the grid see the same children that the other two would see.

An empty grid becomes easier to reach once inactive children stop counting, so the gap formula matters more. With zero rows, (vItem - 1) * spacing.y is minus one spacing: padding 10 and spacing 10 give a height of 0, and spacing 20 gives -10. I clamp the number of gaps at zero on both axes, so an empty fixed-column grid is as high as its padding, 10 in this example. For one cell or more the clamp never takes effect and the formula is unchanged.

For the shared rule I want one private method that returns the children the group would place, used by all three coroutines. Repeating the ignoreLayout test in each of them would be shorter to start with, but leaving each to do its own counting is what lets the grid differ from the other two today. The method walks the children of this transform, which is the same transform as the group's, because the groups are looked up with GetComponent on this object. A child that is not a RectTransform is left out too, as the layout groups do, where the sums now would fail on it.

The ignore rule has one subtlety. A child can carry more than one ILayoutIgnorer, and Unity keeps it in the layout if at least one of them says not to ignore it. Testing only the first component found would be wrong in that corner, so I accept a child if it has no ignorers or if any of them returns false. Array.Exists expresses this directly, and System is already needed for the Func type of OnResize.

One thing I deliberately leave alone is the trailing spacing in the vertical and horizontal sums. Each child adds its size plus one spacing, so the total has one gap more than the group strictly needs, and the worked example in the comment says so plainly. Scenes are probably tuned around that extra gap, and it is a different question from which children count. Callers elsewhere clear isSizeSet, call Resize or assign OnResize; all of that keeps its shape, and the coroutine signatures stay the same.

A test should build a grid with seven active children and check the size under FixedColumnCount 3, which must stay 330 by 330 with the figures above, and under FixedRowCount 2, which must become 440 by 220. It should then disable three children in the fixed-column case and expect a height of 220, and disable all of them and expect the padding alone. For the vertical and horizontal groups, an ignoreLayout child must leave the size untouched, with preferedSize both on and off. Finally, calling SetGridSize with (3, -1) on six children should pin two rows.

@@ -2,9 +2,9 @@
  * Resizes its own RectTransform to fit the children of a grid, horizontal or vertical layout group
  * on the same object. Start caches the group components that the Grid, hGroup and vGroup flags
  * select. While isSizeSet is false, Update starts one sizing coroutine, checking grid first, then
- * horizontal, then vertical. Each coroutine waits for the end of the frame, measures the children,
- * sets the size and calls OnResize if it is set. Resize clears the flag, so the next Update
- * measures again.
+ * horizontal, then vertical. Each coroutine waits for the end of the frame, measures the children
+ * that the layout group places (active and not ignored by layout), sets the size and calls OnResize
+ * if it is set. Resize clears the flag, so the next Update measures again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +64,9 @@
             // The flag is set before the coroutine starts, so later frames start no duplicate
             // until Resize clears it.
             isSizeSet = true;
-            // Rows are the child count divided by the column constraint and rounded up, so 7
-            // children with constraintCount 3 give 3 rows; inactive children are counted too.
-            StartCoroutine(SetGridSize(_gridGroup.constraintCount, Mathf.CeilToInt((float)(_gridGroup.transform.childCount) / _gridGroup.constraintCount)));
+            // With both counts at -1 the coroutine works them out from the grid's constraint, once
+            // the frame has ended and its children are settled.
+            StartCoroutine(SetGridSize(-1, -1));
         }
         else if (_hLayoutGroup && !isSizeSet)
         {
@@ -103,24 +103,19 @@
         // work.
         yield return new WaitForEndOfFrame();
 
-        List<RectTransform> childs = new List<RectTransform>();
-
-        for (int i = 0; i < _vLayoutGroup.transform.childCount; i++)
-        {
-            childs.Add(_vLayoutGroup.transform.GetChild(i).GetComponent<RectTransform>());
-        }  
+        List<RectTransform> childs = GetLaidOutChildren();
 
         float heigth = 0;
         for (int i = 0; i < childs.Count; i++)
         {
-            // Inactive children add nothing, and each active child adds its height plus one
+            // Each laid out child adds its height plus one
             // spacing. With heights 50 and 30, spacing 10 and padding 5 top and bottom, the total
             // is 50+10+30+10+10 = 110. With preferedSize set, the preferred height replaces
             // sizeDelta.y.
-            if(childs[i].gameObject.activeInHierarchy && !preferedSize)
+            if(!preferedSize)
                 heigth += childs[i].sizeDelta.y + _vLayoutGroup.spacing;
-			else if(childs[i].gameObject.activeInHierarchy)
-				heigth += LayoutUtility.GetPreferredHeight(childs[i].gameObject.GetComponent<RectTransform>()) + _vLayoutGroup.spacing;
+            else
+                heigth += LayoutUtility.GetPreferredHeight(childs[i]) + _vLayoutGroup.spacing;
         }
 
         RectTransform recttransform = this.gameObject.GetComponent<RectTransform>();
@@ -136,25 +131,17 @@
     {
         yield return new WaitForEndOfFrame();
 
-        List<RectTransform> childs = new List<RectTransform>();
-
-        for (int i = 0; i < _hLayoutGroup.transform.childCount; i++)
-        {
-            childs.Add(_hLayoutGroup.transform.GetChild(i).GetComponent<RectTransform>());
-        }
+        List<RectTransform> childs = GetLaidOutChildren();
 
         float width = 0;
         for (int i = 0; i < childs.Count; i++)
         {
-            // This is the same sum on the x axis: each active child adds its width, or its
+            // This is the same sum on the x axis: each laid out child adds its width, or its
             // preferred width, plus spacing, and left and right padding are added at the end.
-            if (childs[i].gameObject.activeInHierarchy && !preferedSize)
-            {
-                width +=  childs[i].sizeDelta.x;
-                width += _hLayoutGroup.spacing;
-            }
-            else if (childs[i].gameObject.activeInHierarchy)
-                width += LayoutUtility.GetPreferredWidth(childs[i].gameObject.GetComponent<RectTransform>()) + _hLayoutGroup.spacing;
+            if (!preferedSize)
+                width += childs[i].sizeDelta.x + _hLayoutGroup.spacing;
+            else
+                width += LayoutUtility.GetPreferredWidth(childs[i]) + _hLayoutGroup.spacing;
         }
 
         RectTransform recttransform = this.gameObject.GetComponent<RectTransform>();
@@ -170,38 +157,64 @@
     {
         yield return new WaitForEndOfFrame();
 
-        int hItem = 0;
-        int vItem = 0;
-
-        // A count of -1 means it is derived from the other count. With 7 children and 3 per row,
-        // integer division gives 7 / 3 + 1 = 3 rows.
-        if (VerticalItem == -1 && HorizontalItem != -1)
-        {
-            vItem = transform.childCount / HorizontalItem + 1;
-        }
-        else
-        {
-            vItem = VerticalItem;
-        }
-
-        if (HorizontalItem == -1 && VerticalItem != -1)
-        {
-            hItem = transform.childCount % VerticalItem;
-        }
-        else
-        {
-            hItem = HorizontalItem;
-        }
-		
-		// The size is padding, plus the cells, plus one gap fewer than there are cells. With 3
-		// columns 100 wide, spacing 10 and padding 5 on each side, this gives 10 + 300 + 20 = 330.
-		itemRef.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _gridGroup.padding.left + _gridGroup.padding.right + (hItem * _gridGroup.cellSize.x + (hItem - 1) * _gridGroup.spacing.x));
-		itemRef.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _gridGroup.padding.top + _gridGroup.padding.bottom + (vItem * _gridGroup.cellSize.y + (vItem - 1) * _gridGroup.spacing.y));
+        int itemCount = GetLaidOutChildren().Count;
+        int hItem = HorizontalItem;
+        int vItem = VerticalItem;
+
+        // With both counts at -1 the grid's constraint supplies one of them: rows for
+        // FixedRowCount, columns for every other mode.
+        if (hItem == -1 && vItem == -1)
+        {
+            if (_gridGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+                vItem = _gridGroup.constraintCount;
+            else
+                hItem = _gridGroup.constraintCount;
+        }
+
+        // A single count of -1 is derived from the other one, rounded up: 7 children with 3 per
+        // row give 3 rows, and 6 children give 2.
+        if (vItem == -1)
+        {
+            vItem = (itemCount + hItem - 1) / hItem;
+        }
+        else if (hItem == -1)
+        {
+            hItem = (itemCount + vItem - 1) / vItem;
+        }
+
+		// The size is padding, plus the cells, plus one gap fewer than there are cells, or no gap
+		// without cells. With 3 columns 100 wide, spacing 10 and padding 5 on each side, this
+		// gives 10 + 300 + 20 = 330.
+		itemRef.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _gridGroup.padding.left + _gridGroup.padding.right + (hItem * _gridGroup.cellSize.x + Mathf.Max(0, hItem - 1) * _gridGroup.spacing.x));
+		itemRef.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _gridGroup.padding.top + _gridGroup.padding.bottom + (vItem * _gridGroup.cellSize.y + Mathf.Max(0, vItem - 1) * _gridGroup.spacing.y));
 
         if (OnResize != null)
         {
             OnResize();
         }
+    }
+
+    /// <summary>
+    /// Returns the children that a layout group on this object places: active ones that are not
+    /// ignored by layout.
+    /// </summary>
+    List<RectTransform> GetLaidOutChildren()
+    {
+        List<RectTransform> childs = new List<RectTransform>();
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            RectTransform child = transform.GetChild(i) as RectTransform;
+            if (child == null || !child.gameObject.activeInHierarchy)
+                continue;
+
+            // Like the layout groups, keep a child as soon as one of its ignorers does not ignore it.
+            ILayoutIgnorer[] ignorers = child.GetComponents<ILayoutIgnorer>();
+            if (ignorers.Length == 0 || Array.Exists(ignorers, ignorer => !ignorer.ignoreLayout))
+                childs.Add(child);
+        }
+
+        return childs;
     }
 
     void ResetYPosition()
